When a screen opens the pawn picker to choose a single pawn, the player is always offered every pawn, even when that screen can only accept some of them. The player finds out that a choice is unsuitable only after making it. Let the opening screen say which pawns are eligible, so only those are listed. Screens that state no restriction, and team editing, must behave as they do now.

Single-pick mode takes nothing from its caller but a callback. Awake builds `_listAllPawns` from the main player's pawns whose `PawnID` is above 100 and at most 600, sorts them, and hands the result straight to the row builder. A screen with its own idea of a suitable pawn has no way to express it before the rows exist. One of the callers I know of runs its own eligibility check on `SelectSingle` after the pick, which is the awkward order this mode forces: choose first, learn afterwards.

The natural remedy is an optional predicate supplied together with the callback. I considered testing the pawn in the row click handler and refusing there, but that still lists pawns that can never be picked, and it would need a message to explain each refusal. Hard-coding rules for particular screens would tie the picker to their logic. A `Func<PawnObj, bool>` keeps the rule with the screen that owns it, and `System` is already imported for `Action`.

The predicate belongs right after `_listAllPawns` is built and before the rows are. `Where` keeps the existing order, and the row pool then shrinks with the list. The type toggles probably derive their views from the same list, in which case they respect the restriction without further work; that is worth confirming when trying it out. The predicate has to be stored before `CreateInstance`, for the same reason `UISelectSingle` is: Awake reads it while the panel is being built. The one-argument call stays as its own method and forwards null, so current callers compile and see the same list.

Take pawns with IDs 150, 320 and 700. At present 700 is dropped by the ID range, and both 150 and 320 get rows whatever the caller needs. With a predicate accepting only IDs above 300, just 320 gets a row; with null, 150 and 320 both remain, as today. If the predicate accepts neither, the panel opens with an empty list. I leave that as it is, because the picker cannot know why nothing qualifies, and a caller that wants to explain it can check beforehand.

Leaking a restriction from one showing into another is the main hazard, since the state is static. Every single-pick showing overwrites the predicate, including with null, and Awake applies it only when `UISelectSingle` is true. Opening the team editor also drops it, next to the other mode's callback, so a finished screen's delegate is not held longer than needed. A test should pin down three things: a restricted showing lists only accepted pawns in their usual order, an unrestricted single pick straight afterwards lists everyone again, and a team showing after a restricted one is unaffected.

@@ -95,6 +95,11 @@
     /// team.
     /// </summary>
     private static bool UISelectSingle = false;
+    /// <summary>
+    /// Decides which pawns single-pick mode offers; null offers all of them. Awake reads it, so it
+    /// is set before CreateInstance.
+    /// </summary>
+    private static Func<PawnObj, bool> SinglePickFilter;
 
     #region 界面控件
 
@@ -126,14 +131,25 @@
         CreateInstance();
         MakeSureAction = OKAction;
         MakeSureSelectAction = null;
-    }
-
-    /// <summary>
-    /// Opens single-pick mode: the team area and confirm button are hidden, and the first row
-    /// clicked ends the showing.
+        SinglePickFilter = null;
+    }
+
+    /// <summary>
+    /// Opens single-pick mode with every pawn on offer: the team area and confirm button are
+    /// hidden, and the first row clicked ends the showing.
     /// </summary>
     public static void ShowFightSelectSub(Action OKAction)
     {
+        ShowFightSelectSub(OKAction, null);
+    }
+
+    /// <summary>
+    /// Opens single-pick mode with only the pawns that Filter accepts; a null Filter offers every
+    /// pawn. If no pawn is accepted, the panel opens with an empty list.
+    /// </summary>
+    public static void ShowFightSelectSub(Action OKAction, Func<PawnObj, bool> Filter)
+    {
+        SinglePickFilter = Filter;
         UISelectSingle = true;
         CreateInstance();
         MakeSureSelectAction = OKAction;
@@ -231,7 +247,13 @@
         // Jinjie 2 and 1 list the Jinjie 2 pawn first, whatever their IDs.
         _listAllPawns = PawnManager.MainPlayer.GetPlayers().Where(item => item.PawnID > 100 && item.PawnID <= 600)
             .OrderBy(item => item.PawnID).OrderByDescending(item => item.Jinjie).OrderByDescending(item => item.Quality).OrderByDescending(item => item.Level).ToList();
-        // Rows are built for every pawn in both modes.
+        // The caller's filter applies to single-pick mode only. Narrowing the list before the rows
+        // are built keeps its order and leaves no row for a pawn that cannot be picked.
+        if (UISelectSingle && SinglePickFilter != null)
+        {
+            _listAllPawns = _listAllPawns.Where(SinglePickFilter).ToList();
+        }
+        // Rows are built for every pawn left in the list, in both modes.
         Instance.InitFightWuJiangSelectItems();
         if (!UISelectSingle)
         {
